On the disruption details page every row lists the subcontractor's projects, by name and number, but the Excel download leaves that list out. Someone working from the sheet has to return to the page to learn which projects a row concerns. The download should carry the same projects for each row, in a last column headed "Projects", with one spreadsheet row per disruption and the existing columns and row order as they are. A subcontractor without projects gets an empty cell. The page itself should look the same, and exporting should not repeat project lookups the request has already made.

The page and the download start from the same rows but do not say the same thing. In RowDataBound the code takes the SubcontractorID of the row, runs a query that joins DisruptionLog to Project, and writes each ProjectName and ProjectNumber into projectPlaceHolder. The export takes the DataView from session, hands it to a plain DataGrid and binds it. Nothing in that path looks at projects, so the sheet holds only the columns the view itself carries.

The cause is that the project list is not part of the data. It is produced while the page's grid is being drawn, as markup inside a placeholder, and the query sits in the middle of that drawing code. The export has no way to ask for it. The first thing I need is therefore a single place that answers which projects belong to a subcontractor, which both the row handler and the export can call. I call it GetProjects and keep the query text and its parameter exactly as they stand, so the page and the sheet cannot disagree about what counts as a project of the row.

For the export side I see two routes. One is to copy the view into a new DataTable, add a column and fill it. The other is to let the DataGrid bind the view as it does now and append a cell to each item as it is bound. I prefer the second. It needs no copy and cannot clash with a column name already in the view. It also leaves the session DataView untouched, which matters because adding a column to the shared table would leak into the page and into later requests.

Rendering the page's own GridView into the download would be a third route, since it already contains the projects. I reject it because the comment beside the DataGrid says it is built in code precisely to keep paging, styling and page controls out of the file. The project list on the page is also a nested table, and a spreadsheet tends to spread a nested table over neighbouring cells and rows, which would break the layout of one row per disruption.

That last point shapes the cell. I want all projects of a row in one cell, each on its own line, but Excel treats an ordinary br in an HTML table as the start of a new spreadsheet row. The style mso-data-placement:same-cell on the br tells it to stay in the cell. I keep that string as a named constant with a comment, because without the explanation it looks like something a later reader could safely simplify.

Each entry reads as the name followed by the number in parentheses. Two separate columns would mirror the page more literally, but then the reader has to match the third line of one cell with the third line of another. A number standing alone in a cell is also open to being reinterpreted by the spreadsheet, for example by losing leading zeros. When the number is empty I leave the parentheses out instead of writing an empty pair.

Take a row with SubcontractorID 7 and two projects, "Pier & Dock" with number "P-10" and "Depot" with no number. Under the present lines the page shows both, while the exported row ends at the last column of the view. Under the new lines the exported row has one further cell whose markup is Pier &amp; Dock (P-10), then the same-cell break, then Depot. Excel shows that as two lines in one cell. The names and numbers are HTML-encoded as they are on the page, while the break is markup and stays as written.

Take a second row with SubcontractorID 9, for which the query returns nothing. Today the page draws an empty table for it and the sheet says nothing. With the new lines the loop over the projects never runs, the text is an empty string, and the row still receives its cell. Adding the cell regardless keeps every data row as wide as the header. If the view has no rows at all, no item takes the data branch, and only the header gains its "Projects" cell.

The item handler has to distinguish kinds of row. The DataGrid raises ItemDataBound for the header as well as for data rows, and data rows arrive as both Item and AlternatingItem. Testing only for Item would leave every second row without projects, so I check both. The header branch adds the "Projects" caption. Footer items match neither branch and are left alone. The handler must be attached before DataBind, otherwise the event has already passed by the time anything listens.

Cost deserves some thought. The present row handler makes one round trip per data row, and Page_Load binds the grid on every request, postbacks included. An export that simply asked again would run those queries a second time in the same request. I therefore let GetProjects keep what it has loaded in a dictionary keyed by the subcontractor ID, held on the page instance. Rows already drawn cost nothing more at export, and rows the page grid has not bound, if it pages, are looked up when the export reaches them.

That dictionary lives and dies with the page object, so it is not a cache in the sense of showing old data on a later visit. Its one side effect is that a second bind in the same request, such as the one after toggling a flag, reuses the projects read moments earlier. The list contains only names and numbers, not the flag, so the toggle should not affect it. Two rows of the same subcontractor now also share one query, and they show the same list as before. An empty ID is a valid key and reaches the query in the same form as it does today.

The connection needs no new handling. Page_Load opens it before any click handler runs and OnUnload closes it, and the adapter leaves an open connection open after Fill. The lookups happen inside DataBind, before the rendered text is written and Response.End stops the page. What does need care is the comments: the file header says one query runs per row, the note on DataAccess names only the row and edit handlers as its users, and the remark in RowDataBound counts N round trips. All three would become false, so they change with the code.

For anyone who consumes the download, the visible difference is one additional column at the far right. Existing columns keep their positions, so a macro that reads by column index should carry on working. One that expects an exact column count would notice, and that is inherent in the request. The query can return a project once per matching disruption log entry, so a name may repeat. The page already shows it that way, and I leave it so that both views agree.

A test should pin the exported markup for three subcontractors: one with two projects, one with none, and one whose project has no number. It should include at least two data rows, so that an alternating item is covered, and check that every row has the same number of cells as the header. It is also worth asserting that the session view has the same columns before and after an export, and that a name containing an ampersand appears encoded. Opening one file in Excel by hand remains useful, because only the spreadsheet itself can confirm that the break stays inside the cell.

@@ -2,12 +2,16 @@
  * Shows disruption rows that were stored in session as a DataView, and lets the user toggle each
  * row's on-time flag or export the rows as an Excel download. Page_Load turns away the read-only
  * role, opens the database connection held in DataAccess and binds the grid. RowDataBound then
- * runs one project query per row over that connection, RowEditing writes the toggled flag through
- * a stored procedure, and OnUnload closes the connection. Binding, editing and export all use the
- * same session DataView, so an edit changes what a later export writes.
+ * lists the projects of each row's subcontractor, RowEditing writes the toggled flag through a
+ * stored procedure, and OnUnload closes the connection. The export writes the same projects in a
+ * last column; both get them from GetProjects, which queries once per subcontractor and request.
+ * Binding, editing and export all use the same session DataView, so an edit changes what a later
+ * export writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,10 +39,26 @@
         protected HitWaitControl.HitWaitBox HitWaitBox;
 
         /// <summary>
-        /// Created in Page_Load on every request and used by the row and edit handlers, which need
-        /// the connection open; OnUnload closes it.
+        /// Created in Page_Load on every request and used by the project lookup and the edit
+        /// handler, which need the connection open; OnUnload closes it.
         /// </summary>
         internal DatabaseContext DataAccess;
+
+        /// <summary>
+        /// Heading of the column that the export adds after the columns of the DataView.
+        /// </summary>
+        private const string EXPORTPROJECTSHEADER = "Projects";
+
+        /// <summary>
+        /// Line break between two projects in one exported cell. Excel starts a new spreadsheet
+        /// row at a plain br; the style keeps the text in the same cell.
+        /// </summary>
+        private const string EXPORTLINEBREAK = "<br style=\"mso-data-placement:same-cell;\" />";
+
+        /// <summary>
+        /// Projects already read during this request, by SubcontractorID. Filled by GetProjects.
+        /// </summary>
+        private readonly Dictionary<string, DataTable> projectsBySubcontractor = new Dictionary<string, DataTable>();
 
         /// <summary>
         /// Page Load event. 
@@ -114,6 +134,34 @@
 
        
 
+        /// <summary>
+        /// Return the projects (name and number) of a subcontractor that have disruption log
+        /// entries. The table has no rows when there are none.
+        /// </summary>
+        /// <param name="strSubcontractorID"></param>
+        /// <returns></returns>
+        private DataTable GetProjects(string strSubcontractorID)
+        {
+            DataTable dtProjects;
+            // Page_Load binds the grid before the export handler runs, so an export finds the
+            // projects of the rows on the page here and only queries for the others.
+            if (projectsBySubcontractor.TryGetValue(strSubcontractorID, out dtProjects))
+                return dtProjects;
+
+            String selQuery = "Select ProjectName, ProjectNumber from DisruptionLog d " +
+                                            "inner join Project p on p.ProjectID = d.ProjectID " +
+                                            "where p.SubcontractorID = @SubcontractorID";
+            dtProjects = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(selQuery, DataAccess.objCon);
+
+            da.SelectCommand.Parameters.AddWithValue("SubcontractorID", strSubcontractorID);
+            da.Fill(dtProjects);
+            da.Dispose();
+
+            projectsBySubcontractor.Add(strSubcontractorID, dtProjects);
+            return dtProjects;
+        }
+
         private void BindGridView()
         {
 
@@ -138,23 +186,16 @@
                 GridViewRow gvRow = e.Row;
                 DataRowView drvGridView = (DataRowView)gvRow.DataItem;
                 String strSubcontractorID = drvGridView["SubcontractorID"].ToString();
-                // There is one query per data row, so a page of N rows costs N round trips on the
+                // This costs one round trip per different subcontractor on the page, over the
                 // connection opened in Page_Load.
-                String selQuery = "Select ProjectName, ProjectNumber from DisruptionLog d " +
-                                                "inner join Project p on p.ProjectID = d.ProjectID " +
-                                                "where p.SubcontractorID = @SubcontractorID";
-                DataSet ds = new DataSet();
-                SqlDataAdapter da = new SqlDataAdapter(selQuery, DataAccess.objCon);
+                DataTable dtProjects = GetProjects(strSubcontractorID);
                 
 
-                da.SelectCommand.Parameters.AddWithValue("SubcontractorID", strSubcontractorID);
-                da.Fill(ds);
-                da.Dispose();
                 PlaceHolder ph = (PlaceHolder)gvRow.FindControl("projectPlaceHolder");
                 // Project cells are written as literal HTML into the row's placeholder. Values are
                 // HTML-encoded, and a subcontractor with no matching projects gets an empty table.
                 ph.Controls.Add(new LiteralControl("<table>"));
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in dtProjects.Rows)
                 {
                     ph.Controls.Add(new LiteralControl("<tr>"));
                     ph.Controls.Add(new LiteralControl("<td>"));
@@ -166,7 +207,6 @@
                     ph.Controls.Add(new LiteralControl("</tr>"));
                 }
                 ph.Controls.Add(new LiteralControl("</table>"));
-                ds.Dispose();
 
                 //Change the Color of the Row.
                 Label lblProjectOnTime = (Label)gvRow.FindControl("LabelProjectOnTime");
@@ -284,6 +324,9 @@
                 
                     DataView dvDisruptionDetails = (DataView)Session[clsWfm.GRIDVIEWDISRUPTIONDETAILS];
 
+                // The projects are not in the DataView, so they are added to each row while it is
+                // bound. The handler must be attached before DataBind.
+                dataGridDisruptionDetails.ItemDataBound += new DataGridItemEventHandler(DataGridExport_ItemDataBound);
                 dataGridDisruptionDetails.DataSource = dvDisruptionDetails;
                 dataGridDisruptionDetails.DataBind();
                 // The grid is rendered into a StringWriter instead of the page and then written
@@ -303,5 +346,57 @@
                 PageWriter.WriteResource(clsMessages.NORECORDSTOEXPORT);
             }
         }
+
+        /// <summary>
+        /// Item Data Bound Event Handler of the export grid. Adds the projects as a last cell, so
+        /// the columns of the DataView keep their positions and the DataView is not changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGridExport_ItemDataBound(object sender, DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                TableCell headerCell = new TableCell();
+                headerCell.Text = EXPORTPROJECTSHEADER;
+                e.Item.Cells.Add(headerCell);
+            }
+            else if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                DataRowView drvExport = (DataRowView)e.Item.DataItem;
+                // The cell is added even when there are no projects, so every row is as wide as
+                // the header.
+                TableCell projectsCell = new TableCell();
+                projectsCell.Text = FormatProjectsForExport(GetProjects(drvExport["SubcontractorID"].ToString()));
+                e.Item.Cells.Add(projectsCell);
+            }
+        }
+
+        /// <summary>
+        /// Return the projects as the HTML of one export cell, one "name (number)" per line.
+        /// </summary>
+        /// <param name="dtProjects"></param>
+        /// <returns></returns>
+        private static string FormatProjectsForExport(DataTable dtProjects)
+        {
+            StringBuilder sbProjects = new StringBuilder();
+            foreach (DataRow dr in dtProjects.Rows)
+            {
+                if (sbProjects.Length > 0)
+                    sbProjects.Append(EXPORTLINEBREAK);
+
+                sbProjects.Append(HttpUtility.HtmlEncode(dr[clsSEMS.PROJECTNAME].ToString()));
+
+                // A project without a number is listed by its name alone.
+                string strProjectNumber = dr["ProjectNumber"].ToString();
+                if (strProjectNumber.Length > 0)
+                {
+                    sbProjects.Append(" (");
+                    sbProjects.Append(HttpUtility.HtmlEncode(strProjectNumber));
+                    sbProjects.Append(")");
+                }
+            }
+            return sbProjects.ToString();
+        }
     }
 }
